String registers come back cut short when they are read from the device. A string register spans Length registers, which is Length*2 bytes, and the settings import allows text up to Length*2-1 bytes. But decoding only looks at the first Length bytes, so any name or text longer than half the field is silently truncated. Separately, a String or Boolean register near the end of a short response throws, instead of giving no value as the other fixed-size types do. Strings should decode across their full span, and both types should handle short buffers like the others.

GetValue decodes one register's value from a read response at a given offset. Each case is picked by the runtime type of the default value. The byte-array case takes Length * 2 bytes, one pair per Modbus register. The string case allocates a buffer of only this.Length bytes, copies that many, then keeps the bytes before the first 0 or 255. So a string register declared with Length registers is decoded from half of its span. The doc comment on Length states the asymmetry openly: byte arrays read Length*2 bytes, strings only Length.

That asymmetry is a bug, not a convention. Elsewhere in the program the settings import rejects text longer than register.Length * 2 - 1 bytes, and it requires byte arrays of exactly register.Length * 2 bytes. The writer side therefore treats a string register as Length*2 bytes, with room for the trailing zero that GetBytes appends. GetValues agrees. It advances the offset by two for every address in the span, so the string's bytes run through offset + Length*2. Only the reader uses the narrower width.

Take a string register with Length 8 holding "HELLO WORLD", which is 11 bytes plus the terminator. Today tmp is 8 bytes and reads "HELLO WO". No terminator falls inside those 8 bytes, so TakeWhile keeps all of them and the value is "HELLO WO". With a 16-byte window, TakeWhile stops at the zero in position 11 and the value is "HELLO WORLD". A short string such as "AB" gives the same result before and after, because its terminator lies within the first Length bytes anyway.

Short buffers are the second weakness. The Single, Int16, UInt16, UInt32, Uncal, RdeEvent and RdeIvPoint cases all check data.Length against the bytes they need and return null when the buffer is too short. The string case does not check. If fewer bytes remain than it copies, Array.Copy throws ArgumentException, and widening the read to Length*2 makes that more likely. The Boolean case calls BitConverter.ToBoolean(data, offset + 1) with no check either. With a 3-byte buffer and offset 2 it reads index 3 and throws ArgumentOutOfRangeException, although the other cases would return null. The client reads through GetValues and probably treats a missing or null value as a failed read with its own message. A raw exception from inside the decoder bypasses that path.

I want one definition of the span width, so the byte-array and string cases cannot drift apart again. I'll add a small private ByteLength property returning Length * 2 and use it in both cases. It stays private because no other code needs it and the public surface should not grow. The byte-array case then reads ByteLength bytes. That is exactly what it reads today, so its behaviour does not change, including its habit of returning fewer bytes when the buffer ends early. I leave that habit alone because byte arrays have no terminator to interpret and callers may depend on it.

For the string case I considered decoding whatever bytes are available when the buffer is short. But if no terminator appears in a truncated window, the result would look like a valid but clipped string, which is the same silent corruption I am fixing. Returning null when data.Length < offset + ByteLength matches the fixed-size cases and makes the shortfall visible. For Boolean the guard is data.Length < offset + 2, because the flag is the low byte of the register at offset + 1. That bound is exactly the condition under which ToBoolean throws today.

GetBytes needs no change. It already emits the encoded text plus one zero byte, and the importer's limit keeps that inside Length*2 bytes. The TakeWhile filter that stops at 0 or 255 stays, since unwritten register space may read back as either. ValueToString and ExportValue receive the decoded string and ImportValue reads its text from XML, so none of them care about its width. The comment on Length has to change, because its sentence about strings reading only Length bytes becomes false. The GetValue summary also has to say that String and Boolean now return null on a short buffer. The string case's own comment has to describe the new width and the null result instead of the ArgumentException.

The caller-visible changes are as follows. String values read from the device can be up to twice as long as before, which is the point of the change. String and Boolean registers at the tail of a truncated response produce null instead of throwing. Nothing changes for any other type. A caller that wrapped reads in exception handling for this case would now see null instead, which is probably what the rest of the read path expects anyway.

Tests should cover several cases. A Length 8 string register over 16 bytes, with a terminator at byte 11, should decode all 11 characters. A string filling exactly Length*2 bytes with no terminator should decode all of them. A string register whose span runs one byte past the end of the buffer should return null rather than throw. A Boolean register at offset 2 in a 3-byte buffer should return null, and in a 4-byte buffer should decode the flag from byte 3. A byte-array register should still return Length*2 bytes, or fewer when the buffer ends early. A GetValues round trip with a string followed by a UInt16 should check that the UInt16 is still decoded at offset + Length*2.

The GetValues walk itself is untouched, because its offset stepping was already correct. The reader was the only piece out of step with the register layout.

@@ -33,10 +33,17 @@
         /// </summary>
         public readonly int StartRegister;
         /// <summary>
-        /// getLength adds it to StartRegister to find where the span ends. GetValue reads Length*2
-        /// bytes for byte arrays but only Length bytes for strings.
+        /// getLength adds it to StartRegister to find where the span ends. GetValue reads the whole
+        /// span, Length*2 bytes, for both byte arrays and strings.
         /// </summary>
         public readonly int Length;
+        /// <summary>
+        /// Number of bytes the register's span occupies in a read response: two per register.
+        /// </summary>
+        private int ByteLength
+        {
+            get { return this.Length * 2; }
+        }
         public readonly object DefaultValue;
         /// <summary>
         /// Taken from the runtime type of DefaultValue. It picks the case used in GetValue,
@@ -180,8 +187,8 @@
             }
         }
         /// <summary>
-        /// Decodes the value at offset according to Type. The fixed-size cases return null when the
-        /// buffer is too short, and a type with no case also gives null.
+        /// Decodes the value at offset according to Type. The fixed-size cases, strings and booleans
+        /// return null when the buffer is too short, and a type with no case also gives null.
         /// </summary>
         public object GetValue(byte[] data, int offset)
         {
@@ -192,7 +199,7 @@
                 case "System.Byte[]":
                     {
                         // If the buffer ends early, this returns fewer bytes rather than null.
-                        value = data.Skip(offset).Take(this.Length * 2).ToArray();
+                        value = data.Skip(offset).Take(this.ByteLength).ToArray();
                         break;
                     }
                 case "System.Single":
@@ -237,18 +244,24 @@
                     }
                 case "System.String":
                     {
-                        // Copies Length bytes and keeps only those before the first 0 or 255 byte.
-                        // For example, 41 42 00 43 decodes just the first two bytes. If fewer than
-                        // Length bytes remain, Array.Copy throws ArgumentException.
-                        var tmp = new byte[this.Length];
-                        Array.Copy(data, offset, tmp, 0, this.Length);
+                        // Copies the whole span of Length registers, Length*2 bytes, and keeps only
+                        // those before the first 0 or 255 byte. For example, 41 42 00 43 decodes
+                        // just the first two bytes. If fewer than Length*2 bytes remain, the value
+                        // is null, as for the other fixed-size cases.
+                        if (data.Length < offset + this.ByteLength)
+                            return null;
+                        var tmp = new byte[this.ByteLength];
+                        Array.Copy(data, offset, tmp, 0, this.ByteLength);
                         byte[] data2 = tmp.TakeWhile(value1 => value1 > 0 && value1 < 255).ToArray();
                         value = System.Text.Encoding.Default.GetString(data2);
                         break;
                     }
                 case "System.Boolean":
                     {
-                        // The flag is the low byte of the register, as GetBytes writes it.
+                        // The flag is the low byte of the register, as GetBytes writes it, so the
+                        // whole two-byte register must be present.
+                        if (data.Length < offset + 2)
+                            return null;
                         value = System.BitConverter.ToBoolean(data, offset + 1);
                         break;
                     }
